Preparing the report parameters a second time on the same definition, or passing a list that holds the same variant twice, makes the "Variant" selection list show that variant more than once. Each variant should appear only once, so users do not face identical choices.

Today PrepareReportParameter finds the "Variant" parameter and adds one entry per variant to AvailableListObjects, with the description as display text and the id as value. It casts AvailableListObjects to a List of KeyValuePair<string, object> and appends without looking at what is already there. The comment says so outright: a second call on the same definition lists each variant twice. The same happens when the input list holds a variant twice, or when the definition already carries a choice for that id. The reporting logic probably reuses definitions across runs, so this duplication can reach the user.

Clearing the list before adding is the first fix the code suggests, but it would also throw away any choices the definition came with, which is a bigger change in behaviour than wanted. I skip a variant instead when a choice with the same id value is already listed. The id is what later identifies the selection, so it is the right key, not the description. Two variants may well share a description. Because I check before each add, this also handles duplicates inside one input list. A small private static helper does the lookup with Any and Equals on the boxed values. That way value-typed ids compare by value.

One edge case matters. The old ForEach never touched the cast when the list was empty, so a definition with an incompatible AvailableListObjects did not throw for an empty input. To keep that, I only take the list when there is at least one variant. A null element still fails on p.Variant as before. Ids of different boxed types, such as a string and an int, do not match, and that is acceptable.

Example: variants A (id 1, "Base") and B (id 2, "Alt"), prepared twice on one definition. The old code leaves four entries: Base, Alt, Base, Alt. The new code leaves two: Base and Alt. The input [A, A] gave two "Base" entries and now gives one. A test should pin down both cases. It should also check that an empty input with a non-List AvailableListObjects still does not throw.

@@ -99,20 +99,28 @@
                         PARAM_VARIANT_SELECTOR,
                         StringComparison.OrdinalIgnoreCase));
 
-        if (variantSelectionParameter != null)
+        if (variantSelectionParameter != null &&
+            provisionVariantAndPensionConversionRates.Count > 0)
         {
             // Each variant adds one entry, with the description as display text and the id as
-            // value. Entries are appended without clearing, so calling this twice on the same
-            // definition lists each variant twice. AvailableListObjects must be a List of
-            // KeyValuePair<string, object>, or the cast throws.
-            provisionVariantAndPensionConversionRates
-                .ForEach(p =>
-                    ((List<KeyValuePair<string, object>>)
-                        variantSelectionParameter
-                            .AvailableListObjects).Add(
-                            new KeyValuePair<string, object>(
-                                p.Variant.Description,
-                                p.Variant.Id)));
+            // value. A variant whose id is already listed is skipped, so calling this twice on
+            // the same definition or passing a variant twice lists it only once.
+            // AvailableListObjects must be a List of KeyValuePair<string, object>, or the cast
+            // throws.
+            var availableListObjects =
+                (List<KeyValuePair<string, object>>)
+                variantSelectionParameter.AvailableListObjects;
+
+            foreach (var p in provisionVariantAndPensionConversionRates)
+            {
+                if (!IsVariantListed(availableListObjects, p.Variant.Id))
+                {
+                    availableListObjects.Add(
+                        new KeyValuePair<string, object>(
+                            p.Variant.Description,
+                            p.Variant.Id));
+                }
+            }
         }
     }
 
@@ -201,6 +209,17 @@
                 provisionVariantAndPensionConversionRates);
 
         return provisionVariantResult;
+    }
+
+    /// <summary>
+    ///     Tells whether a choice with the given variant id is already listed.
+    /// </summary>
+    private static bool IsVariantListed(
+        IEnumerable<KeyValuePair<string, object>> availableListObjects,
+        object variantId)
+    {
+        return availableListObjects.Any(
+            entry => Equals(entry.Value, variantId));
     }
 
     private ReportDataContainer
